The file update behaviour of an update action accepts any number that a hand-edited or outdated configuration contains, even one that matches no known behaviour. Such a value is kept as it is, so what happens to files on the target object is left to chance. Append and Replace both modify those files, so an unrecognised setting must never lead to either. An unknown value should count as DoNotUpdate, and the field's help text should say so. An action that never sets the behaviour should also start at DoNotUpdate, as the editor shows. Recognised values must keep working.

FileUpdateBehavior is an auto-property today, so it stores whatever is assigned to it. A C# enum is only a number underneath, and neither a cast nor a typical JSON deserializer rejects a number that has no named member. The editor offers the named choices, but the configuration is stored data. It can be edited by hand or come from a version with a different set of behaviours.

The help text describes three outcomes: DoNotUpdate leaves the target files alone, Append adds the source files and overwrites those with the same filename, and Replace swaps all files. A value outside these has no described meaning. The code that runs the action probably compares or switches on this property, so the result for an unknown number depends on how those branches happen to be written. If one of them treats everything that is not DoNotUpdate as an update, files in the target vault are overwritten because of a typing mistake. I have not checked those branches, but the configuration should not hand them a meaningless value in the first place.

I want the fallback to be DoNotUpdate because it is the editor default and the only choice that modifies nothing. Throwing from the setter is the obvious alternative. However, the setter runs while the configuration is being loaded, so an exception there would probably make the whole configuration fail to load because of one bad field. A fallback confines the effect to the files of this one action, while its property updates can still go ahead. The cost is that the correction is silent, which is why the help text has to state the rule.

The setter is the right place for the check, because both deserialization and an object initializer in code go through it. A callback after deserialization would miss values assigned in code. Checking in the getter would repeat the work on every read and leave the bad number in the field. I use Enum.IsDefined instead of comparing against each name, so a behaviour that is added to the enum later is accepted without touching this class. That works because the help text presents the behaviours as exclusive choices and not as flags to be combined.

Take a stored value of 7, assuming that no member has that number. Today the property returns (FileUpdateBehavior)7, and every consumer has to cope with it. With the check, the setter stores DoNotUpdate and the property returns DoNotUpdate. If the configuration says Replace, IsDefined returns true, so the property returns Replace both before and after the change.

The starting value needs attention as well, because a backing field replaces the auto-property. The auto-property starts at the enum's zero value, which matches the editor only if DoNotUpdate is the zero member. It probably is, and then a new instance behaves as before. I still initialise the field explicitly, in the same way as includeFilesOnCreate and createIfDoesNotExist are set to their editor defaults beside it. The class then no longer relies on the numbering of the enum, and a configuration without this key also ends up at DoNotUpdate.

The serialized name FileUpdateBehavior and its order stay the same, so existing configurations load as they do now. One consequence is worth knowing: if a configuration with an unknown number is loaded and then written back from the object, it is saved with DoNotUpdate and the original number is lost. I accept that, since the number carried no meaning. The property keeps its type and remains settable, so the sync job tests, which build this configuration with an object initializer, still compile.

A test should assign an undefined number through a cast and expect DoNotUpdate, then do the same through deserialized JSON. It should also loop over Enum.GetValues and check that each defined behaviour comes back unchanged, so that the fallback cannot swallow a valid choice. A final assertion on a newly constructed action should expect DoNotUpdate, which pins the default independently of the enum's numbering.

@@ -3,7 +3,9 @@
  * writes mapped properties to them. When no object matches, it can create one. FileUpdateBehavior
  * governs files on objects that are updated, while IncludeFiles applies only when an object is
  * created and is hidden in the editor when creation is off. ReadPropertyMappings is the only base
- * member excluded from serialization.
+ * member excluded from serialization. A FileUpdateBehavior value that is not defined by the enum,
+ * for example from a configuration edited by hand, is read as DoNotUpdate so that it can never
+ * cause target files to be modified.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool includeFilesOnCreate = true;
         private bool createIfDoesNotExist = true;
+
+        /// <summary>
+        /// Starts at the editor default explicitly, so that it does not depend on which enum
+        /// member has the value zero.
+        /// </summary>
+        private FileUpdateBehavior fileUpdateBehavior = FileUpdateBehavior.DoNotUpdate;
 
         [System.Runtime.Serialization.DataMember(Order = 1, Name = "ObjType")]
         [JsonConfEditor(Label = "Object type", HelpText = "Type of object to update.", IsRequired = false)]
@@ -50,13 +58,22 @@
 
         /// <summary>
         /// Files move from the source object to the target here, the reverse of the read action.
-        /// The default DoNotUpdate leaves target files untouched.
+        /// The default DoNotUpdate leaves target files untouched. Undefined values are replaced
+        /// with DoNotUpdate when they are set, which includes deserialization.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 6, Name = "FileUpdateBehavior")]
         [JsonConfEditor(Label = "File update behavior", HelpText = "File update behavior. \n - DoNotUpdate: Does not modify target object files.\n " +
             " - Append: Appends all files from source object to target object that is being updated. If any existing file on target has the same filename " +
-            "as any of the source files, it will be replaced.\n  - Replace: Replaces all files on target object with files from source object.\n ", IsRequired = false, DefaultValue = FileUpdateBehavior.DoNotUpdate)]
-        public FileUpdateBehavior FileUpdateBehavior { get; set; }
+            "as any of the source files, it will be replaced.\n  - Replace: Replaces all files on target object with files from source object.\n " +
+            " - Any other value is treated as DoNotUpdate.\n ", IsRequired = false, DefaultValue = FileUpdateBehavior.DoNotUpdate)]
+        public FileUpdateBehavior FileUpdateBehavior
+        {
+            get => fileUpdateBehavior;
+            set
+            {
+                fileUpdateBehavior = NormalizeFileUpdateBehavior(value);
+            }
+        }
 
         /// <summary>
         /// Turns on creating the object when the lookup finds nothing. The HideWhen expression on
@@ -92,5 +109,16 @@
 
         [System.Runtime.Serialization.IgnoreDataMember]
         public override IEnumerable<ReadPropertyMapping> ReadPropertyMappings { get; set; }
+
+        /// <summary>
+        /// Returns the value itself when the enum defines it, and DoNotUpdate otherwise. An enum
+        /// property accepts any number, so an unknown one has to be caught here.
+        /// </summary>
+        private static FileUpdateBehavior NormalizeFileUpdateBehavior(FileUpdateBehavior value)
+        {
+            return Enum.IsDefined(typeof(FileUpdateBehavior), value)
+                ? value
+                : FileUpdateBehavior.DoNotUpdate;
+        }
     }
 }
